The extended (phantom) channel 16 is only ever tested being switched on. Nothing checks that switching it off again gives back the standard layout: the 16 standard filters and their corners, no phantom corners, the default repetition rate and virtual channel count, and the tuner bins on the processor. A second driver should also learn from the processor that channel 16 is in use. Another gap is that only channel 0's pulse-width limits are checked against channel 16's, so a wider limit leaking onto other standard channels would go unnoticed. These tests should cover all of this.

The tests around the extended channel all go in one direction. `ThePhantomChannelAddsOneExtendedFilter` gets the filter list from the defaults and enables channel 16. It then asserts that a 17th filter appears at 60 to 250 Hz with `Extended` set. `AWriteDeterminesTheFilterCornersFromTheTunersBins` asserts that `PhantomFilterCorners` is null after a default write and has two entries once channel 16 is enabled. `RatesAndVirtualChannelsCountTheExtendedChannels` enables channel 16 and checks the longer cycle. None of them switches the channel off again.

That path is where state is most likely to be left over. A driver that appends a phantom filter and keeps phantom corners has to drop both when the channel goes away. A stale `PhantomFilterCorners` array, a 17-entry filter list, or corners shifted by the phantom band would all pass today's tests. So would changed bins in structure 11. The first test also never checks that the 16 standard entries of `withPhantom` match `filters`. The phantom could push the standard corners around and nothing would catch it.

I extend the first test in two steps. I already have `filters` and `withPhantom`. First I assert that the first 16 entries of `withPhantom` have the same lower and upper corners as `filters`. Then I set `program.Channel(16).Enabled = false`, write again, and fetch the list a third time. That list must have 16 entries, none extended, with the same corners as the original. `System.Linq` is already imported, so `Select` and `Take` give corner sequences that `Assert.Equal` compares element by element. This test runs without a processor, so it pins the logic the driver uses to build the list from the parameters alone.

The processor-backed round trip gets its own test, placed right after the first one. It writes the defaults to a `SimulatedProcessor` and copies `FilterCorners` and `FilterBandwidths`. It also reads back structure 11 for channels 0 to 15 with the same `ReadStructure(11, i, 0, 2)` call the corners test already makes. Then it enables channel 16, writes, disables it and writes again. After that it asserts that `PhantomFilterCorners` is null again, that corners and bandwidths equal the copies, and that every channel's bins on the processor are unchanged. Reading channel 15's bins is fine here. The corners test only stops at 14 because it compares each center against the next channel's corner, and that reason does not apply to equality of bins. I snapshot with `ToArray()` so the later write cannot change the arrays I compare against.

I could have put the round trip into `AWriteDeterminesTheFilterCornersFromTheTunersBins`. That test goes on to set an 850 Hz cutoff and check `FilterCorners[12]` against 2957. Mixing a toggle-back into it would blur what it pins down, so I keep it separate.

The corners test still gets a small sharpening where it asserts two phantom corners. The first test says the phantom band ends where channel 0's lower corner begins. So the two phantom corners must rise, and the upper one must not exceed `FilterCorners[0]`. I also assert that the standard corners still number 16 with the phantom on. That rules out the phantom corners being merged into `FilterCorners`.

For rates, the test's comment gives the arithmetic. 3480 × 16 and 2784 × 20 are both 55680, so 3480 is the default rate and 2784 the rate with all 16 standard channels plus channel 16. The virtual channel count is 120 by default. With channel 6 off and channel 16 on it is 104 + 1, since the extended channel adds exactly one. When channel 6 is turned back on with channel 16 still enabled, the count should therefore be 120 + 1, and I assert that next to the existing 2784 check. Then I switch channel 16 off. The program now matches the defaults again, so the rate must be 3480 and the count 120. No driver write is needed for this, because both calculations take the program directly.

The read-back case mirrors `AnEasCutoffIsReadBackFromTheProcessor`. There, a second driver on the same processor must find the EAS design from the processor and not from the first driver's state. I add the same for channel 16. The first driver writes a program with channel 16 enabled. A second driver, `reader`, calls `ReadProgram()`, and the result must report `Channel(16).Enabled` as true. `ReadProgram()` probably returns the same program type that `Connected.Defaults` gives, since both expose `Filters`. Given the channel is on, `reader.CalculateRepetitionRate(back)` must be 2784 and the virtual channel count 121. These are the same numbers the rates test derives for a program with all standard channels plus channel 16. Finally, the reader writes what it read back, and its `PhantomFilterCorners` and `FilterCorners` must equal the first driver's. If the reader dropped the extended channel, it would report 3480 and 120 and have null phantom corners.

The pulse-width test checks channel 0 at (20, 255) and channel 16 at (20, 1020). Its comment says the wider limit is what the extended channel allows. Nothing checks that channels 1 to 15 stay at channel 0's limits. A check like channel index ≥ 15 instead of ≥ 16 would give channel 15 the 1020 ceiling and still pass. I add a loop over channels 1 to 15, each expecting `Tuple.Create(20, 255)`. I use the literal tuple and not a comparison against channel 0's result, so a change to channel 0 alone cannot make the loop pass by accident.

Two example inputs make the intent concrete. Take the default program with channel 16 toggled on and then off. Today no test looks at the result. With the new checks, `CalculateRepetitionRate` must give 3480 and `CalculateVirtualChannelCount` 120, the filter list must have 16 entries, and `PhantomFilterCorners` must be null. Now take channel 16 enabled and read back by a fresh driver. Today nothing asserts anything about it. With the new checks, the reader must see the channel enabled, compute 2784 and 121, and end up with two phantom corners equal to the writer's.

Edge cases are few. The toggle test writes the same program object twice, so the second write differs from the first only in channel 16. Any difference after it can only come from turning the extended channel off. The read-back test uses a separate `reader` so it cannot pass from the first driver's cached parameters. It is the same reason the EAS read-back test uses a second driver.

No existing assertion is loosened or removed. The comments I touch still describe what the tests do, and the new comments state only what the new assertions check. No new imports are needed: `Select`, `Take`, `ToArray` and `Enumerable.Range` come from the `System.Linq` import that is already there, and everything else is already called in this file in the same way.

@@ -27,6 +27,46 @@
             Assert.Equal(250, filters[0].LowerCorner);
             Assert.Equal(17, withPhantom.Length);
             Assert.Equal(new object[] { 60.0, 250.0, true }, new object[] { withPhantom[16].LowerCorner, withPhantom[16].UpperCorner, withPhantom[16].Extended });
+            // The first 16 entries keep the corners they had before channel 16 was enabled.
+            Assert.Equal(filters.Select(f => f.LowerCorner), withPhantom.Take(16).Select(f => f.LowerCorner));
+            Assert.Equal(filters.Select(f => f.UpperCorner), withPhantom.Take(16).Select(f => f.UpperCorner));
+
+            // Disabling channel 16 again drops the extended filter and restores the list.
+            program.Channel(16).Enabled = false;
+            driver.SetParams(program);
+            var withoutPhantom = driver.GetFilterList();
+
+            Assert.Equal(16, withoutPhantom.Length);
+            Assert.All(withoutPhantom, f => Assert.False(f.Extended));
+            Assert.Equal(filters.Select(f => f.LowerCorner), withoutPhantom.Select(f => f.LowerCorner));
+            Assert.Equal(filters.Select(f => f.UpperCorner), withoutPhantom.Select(f => f.UpperCorner));
+        }
+
+        [Fact]
+        public void DisablingThePhantomChannelRestoresTheStandardCorners()
+        {
+            var processor = new SimulatedProcessor(ProcessorType.Harmony);
+            var driver = Connected.Driver(processor);
+            driver.SetParams(Connected.Defaults(driver));
+            var corners = driver.FilterCorners.ToArray();
+            var bandwidths = driver.FilterBandwidths.ToArray();
+            var bins = Enumerable.Range(0, 16).Select(i => processor.ReadStructure(11, i, 0, 2).ToArray()).ToArray();
+
+            var program = Connected.Defaults(driver);
+            program.Channel(16).Enabled = true;
+            driver.SetParams(program);
+            program.Channel(16).Enabled = false;
+            driver.SetParams(program);
+
+            // After the round trip the driver and the processor hold the same values as after
+            // the first write, and no phantom corners are left behind.
+            Assert.Null(driver.PhantomFilterCorners);
+            Assert.Equal(corners, driver.FilterCorners);
+            Assert.Equal(bandwidths, driver.FilterBandwidths);
+            for (var i = 0; i < 16; i++)
+            {
+                Assert.Equal(bins[i], processor.ReadStructure(11, i, 0, 2));
+            }
         }
 
         [Fact]
@@ -60,6 +100,12 @@
             program.Channel(16).Enabled = true;
             driver.SetParams(program);
             Assert.Equal(2, driver.PhantomFilterCorners.Length);
+            // The phantom band lies below channel 0: its corners rise and end at or below
+            // channel 0's lower corner.
+            Assert.True(driver.PhantomFilterCorners[0] < driver.PhantomFilterCorners[1]);
+            Assert.True(driver.PhantomFilterCorners[1] <= driver.FilterCorners[0]);
+            // The standard channels still have 16 corners of their own.
+            Assert.Equal(16, driver.FilterCorners.Length);
 
             ((NRStrategyFilters)program.Filters).SetFromLowPassCutoff(850);
             // An 850 Hz cutoff turns the design into EAS, and this write recomputes the corners
@@ -84,6 +130,12 @@
             Assert.Equal(104 + 1, MelneTia.Components.AuditoryHardware.Nrs.NRDriver.CalculateVirtualChannelCount(program));
             program.Channel(6).Enabled = true;
             Assert.Equal(2784, driver.CalculateRepetitionRate(program));
+            Assert.Equal(120 + 1, MelneTia.Components.AuditoryHardware.Nrs.NRDriver.CalculateVirtualChannelCount(program));
+
+            // Turning channel 16 off again gives back the default rate and count.
+            program.Channel(16).Enabled = false;
+            Assert.Equal(3480, driver.CalculateRepetitionRate(program));
+            Assert.Equal(120, MelneTia.Components.AuditoryHardware.Nrs.NRDriver.CalculateVirtualChannelCount(program));
         }
 
         [Fact]
@@ -95,6 +147,12 @@
             // times 255.
             Assert.Equal(Tuple.Create(20, 255), driver.GetPulseWidthLimits(0));
             Assert.Equal(Tuple.Create(20, 1020), driver.GetPulseWidthLimits(16));
+            // The wider limit belongs to the extended channel alone; every standard channel
+            // keeps the limits of channel 0.
+            for (var channel = 1; channel < 16; channel++)
+            {
+                Assert.Equal(Tuple.Create(20, 255), driver.GetPulseWidthLimits(channel));
+            }
         }
 
         [Fact]
@@ -139,6 +197,30 @@
         }
 
         [Fact]
+        public void ThePhantomChannelIsReadBackFromTheProcessor()
+        {
+            var processor = new SimulatedProcessor(ProcessorType.Harmony);
+            var driver = Connected.Driver(processor);
+            var program = Connected.Defaults(driver);
+            program.Channel(16).Enabled = true;
+            driver.SetParams(program);
+
+            // A second driver must learn from the processor that channel 16 is in use, so its
+            // rate and virtual channel count include the extended channel.
+            var reader = Connected.Driver(processor);
+            var back = reader.ReadProgram();
+
+            Assert.True(back.Channel(16).Enabled);
+            Assert.Equal(2784, reader.CalculateRepetitionRate(back));
+            Assert.Equal(120 + 1, MelneTia.Components.AuditoryHardware.Nrs.NRDriver.CalculateVirtualChannelCount(back));
+
+            // Writing what was read back yields the same phantom and standard corners.
+            reader.SetParams(back);
+            Assert.Equal(driver.PhantomFilterCorners, reader.PhantomFilterCorners);
+            Assert.Equal(driver.FilterCorners, reader.FilterCorners);
+        }
+
+        [Fact]
         public void AgcTimeConstantsConvertBothWays()
         {
             // A 10 ms time constant must convert to alpha and back to within one decimal place.
